Items in an ItemsControl that use this double-click behaviour can only be activated with the mouse. Someone moving through the list with the keyboard has no way to run the same command, so each view has to add its own key handling.

Add an opt-in attached property, ExecuteOnEnter, off by default. When it is on, a plain Enter runs the bound command for the item that itself has keyboard focus. Enter combined with a modifier, or pressed in a control inside an item, must not trigger it, and holding the key must run the command only once. Double-click stays as it is.

The behaviour has exactly one trigger today. When the Command property changes, the callback detaches the MouseDoubleClick handler and attaches it again if the new value is an ICommand. No keyboard event is involved, so a user who arrows to an item and presses Enter gets nothing from this class. The command, the item and the CanExecute check are all there already; what is missing is a second way to reach them.

I want this to be opt-in. Views that already use the behaviour may have a default button that is meant to react to Enter, or a key binding of their own, and an Enter that suddenly runs the item command would surprise them. So ExecuteOnEnter is a bool attached property with a default of false, with the same register, set and get shape as Command. A view that does not set it never gets a KeyDown handler from here.

Two properties now decide which events are attached, and XAML may set them in either order. If the callback keeps looking at e.NewValue, it only knows about the property that has just changed. I therefore let both properties share one callback that removes both handlers, reads the current values through GetCommand and GetExecuteOnEnter, and attaches what they call for. The old name OnCommandChanged would be misleading for that, so it becomes OnTriggerChanged; it is private, so no other file can depend on it.

The mouse side keeps its meaning under that callback. Command is registered with the type ICommand, so asking whether the new value is an ICommand and asking whether GetCommand returns something non-null give the same answer. Clearing the command detaches both handlers, so a list with ExecuteOnEnter on but no command does not touch Enter at all.

For the event I choose KeyDown over PreviewKeyDown. The preview event tunnels from the outside in, so the behaviour would see Enter before a control inside the item could use it. KeyDown bubbles, and a handler attached with the plain += is skipped once something else has marked the event handled. The price is that a control which consumes Enter itself keeps it: DataGrid probably does so to move to the next row, so the option probably has no effect there. I accept that, because taking the key away from a grid is a bigger decision than this option should make.

Bubbling alone does not protect inline editors. A single-line TextBox usually leaves Enter unhandled, so the key would travel up and open the item while the user is only finishing some text. Reusing the button exclusion that the class summary describes for clicks would not cover that case. The simpler rule is that the focused element has to be the item container itself. ContainerFromElement returns the element it is given when that element is one of the control's containers, so comparing its result with the original source expresses the rule directly. It covers buttons, text boxes and anything else within the item, and it also does nothing when the focus is on the list rather than on an item.

One consequence concerns hierarchical controls. For a nested TreeViewItem, ContainerFromElement on the tree probably returns the top-level container, which is not the focused node, so Enter does nothing there. That is safer than passing the command the wrong item, and supporting nested nodes would be a separate piece of work.

The key has to be plain. I require Keyboard.Modifiers to be ModifierKeys.None, so Ctrl+Enter and Shift+Enter stay free for the view's own bindings. Key repeat needs more thought, since a held Enter raises KeyDown again and again and would open the same item many times. Just ignoring the repeats is not enough: they would continue unhandled and could probably set off a default button in the window. So a repeat on a focused item is marked handled without running anything.

The final step must be the same for both triggers. The present mouse handler ends by reading the command, taking the container's DataContext as the item, checking CanExecute, executing and setting e.Handled. I move the command part into TryExecuteCommand, which returns whether it ran, and each handler sets Handled from that result. For a double-click the order is unchanged: CanExecute, then Execute, then Handled. When CanExecute refuses, the event stays unhandled, and a first Enter press behaves likewise.

Take a ListBox with a bound command whose CanExecute returns true, and focus on the container whose DataContext is the string "A". Under the present lines, Enter raises KeyDown, nothing here listens, and Execute is called zero times. With ExecuteOnEnter set to true, the key is Enter, there are no modifiers and the source equals its container, so Execute receives "A" and the event is handled. If the key stays down, the next KeyDown has IsRepeat true, is marked handled, and the count stays at one.

Now take the same list with a TextBox inside the item and focus in that TextBox. The original source is the TextBox while ContainerFromElement gives the ListBoxItem; the two differ, so the handler returns and Execute is not called. Without ExecuteOnEnter, the first example behaves exactly as it does today.

Tests should pin down the default of false, both orders of setting the two properties, and that clearing either one stops Enter from running the command. They should also cover the item being passed as the parameter, a refused CanExecute leaving the event unhandled, a repeat that is handled but not executed, and a key press whose source is a child of the item. Modifiers are read from the global Keyboard state, so that case probably needs a UI-level check. An unchanged double-click deserves a test as well, because its last step now runs through the shared helper.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Provides attached properties that allow an <see cref="ICommand"/> to be executed when a
 /// double-click occurs on an item within an ItemsControl, unless the click landed on a ButtonBase.
+/// Optionally, pressing Enter on the focused item executes the same command.
 /// </summary>
 public static class ItemsControlDoubleClickBehavior
 {
@@ -19,7 +20,15 @@
             "Command",
             typeof(ICommand),
             typeof(ItemsControlDoubleClickBehavior),
-            new PropertyMetadata(null, OnCommandChanged));
+            new PropertyMetadata(null, OnTriggerChanged));
+
+    /// Identifies the ExecuteOnEnter dependency property for ItemsControlDoubleClickBehavior.
+    public static readonly DependencyProperty ExecuteOnEnterProperty =
+        DependencyProperty.RegisterAttached(
+            "ExecuteOnEnter",
+            typeof(bool),
+            typeof(ItemsControlDoubleClickBehavior),
+            new PropertyMetadata(false, OnTriggerChanged));
 
     /// <summary>
     /// Sets the command to be executed when the associated UI element is interacted with.
@@ -41,7 +50,27 @@
         return (ICommand?)element.GetValue(CommandProperty);
     }
 
-    private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    /// <summary>
+    /// Sets whether pressing Enter on the focused item also executes the command.
+    /// </summary>
+    /// <param name="element">The dependency object to which the option will be applied.</param>
+    /// <param name="value">True to react to Enter as well as to a double-click; false for double-click only.</param>
+    public static void SetExecuteOnEnter(DependencyObject element, bool value)
+    {
+        element.SetValue(ExecuteOnEnterProperty, value);
+    }
+
+    /// <summary>
+    /// Retrieves whether pressing Enter on the focused item also executes the command.
+    /// </summary>
+    /// <param name="element">The dependency object from which to retrieve the option. Cannot be null.</param>
+    /// <returns>True if Enter executes the command; otherwise false, which is the default.</returns>
+    public static bool GetExecuteOnEnter(DependencyObject element)
+    {
+        return (bool)element.GetValue(ExecuteOnEnterProperty);
+    }
+
+    private static void OnTriggerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not System.Windows.Controls.ItemsControl itemsControl)
         {
@@ -49,10 +78,16 @@
         }
 
         itemsControl.MouseDoubleClick -= ItemsControl_MouseDoubleClick;
+        itemsControl.KeyDown -= ItemsControl_KeyDown;
 
-        if (e.NewValue is ICommand)
+        if (GetCommand(itemsControl) is not null)
         {
             itemsControl.MouseDoubleClick += ItemsControl_MouseDoubleClick;
+
+            if (GetExecuteOnEnter(itemsControl))
+            {
+                itemsControl.KeyDown += ItemsControl_KeyDown;
+            }
         }
     }
 
@@ -80,14 +115,46 @@
             return;
         }
 
+        if (TryExecuteCommand(itemsControl, itemContainer))
+        {
+            e.Handled = true;
+        }
+    }
+
+    private static void ItemsControl_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        // Only the item container itself counts, so editors and buttons inside an item keep their Enter.
+        if (sender is not System.Windows.Controls.ItemsControl itemsControl
+            || e.OriginalSource is not FrameworkElement source
+            || itemsControl.ContainerFromElement(source) != source)
+        {
+            return;
+        }
+
+        // Swallow repeats of a held key so the command runs once and nothing else reacts to them.
+        if (e.IsRepeat || TryExecuteCommand(itemsControl, source))
+        {
+            e.Handled = true;
+        }
+    }
+
+    private static bool TryExecuteCommand(System.Windows.Controls.ItemsControl itemsControl, FrameworkElement itemContainer)
+    {
         ICommand? command = GetCommand(itemsControl);
         object item = itemContainer.DataContext;
 
         if (command is not null && command.CanExecute(item))
         {
             command.Execute(item);
-            e.Handled = true;
+            return true;
         }
+
+        return false;
     }
 
     private static T? FindAncestor<T>(DependencyObject? current, DependencyObject? stopAt = null)
